A Reader can only be consumed piecemeal: C# code that wants all the remaining text has to allocate a char array, loop over the read overloads, watch for the end-of-stream value and collect the pieces itself. Character streams that come back from Java, such as a result set column, are usually wanted whole. Please let any Reader hand over its remaining characters as one C# string, and let it copy them into a .NET TextWriter and report how many were copied. The reader must stay open afterwards, and existing subclasses must keep compiling without changes.

Reader exposes Java's low-level vocabulary and little else. The abstract read takes a char array, an offset and a length, and, as the header comment says, the other read overloads, skip and the rest forward to Java. Each call moves one character or one buffer's worth, and nothing on the base class takes the stream through to its end. Everyone who wants the text therefore writes the same loop, and it is an easy one to get slightly wrong: treating a short read as the end, or appending the whole buffer instead of only the part that was filled.

The need is real in this program, because JniResultSet.getNCharacterStream returns a plain Reader, and the text behind a column is normally wanted in one piece. What C# code wants at that point is a string or a TextWriter, not another Java object. So I want two operations on the base class: one that copies the remaining characters to a TextWriter and returns the count, and one that returns them as a string.

The first choice is whether to forward these to Java through CallMethod, as skip does. I decide against it. A forwarded call needs a Java method with a matching name and signature, a TextWriter means nothing on the Java side, and library methods for reading everything probably do not exist on older Java versions. Building on the abstract read(char[], int, int) avoids all of that, since every concrete Reader has to implement it. BufferedReader and JniReader both override exactly that method, so they gain the new operations with no edit of their own.

The second choice is which read to build on. Looping on the single-character overload would be simpler, but for a proxy it most likely means one trip into Java per character. With a buffer of 8192 characters, a reader holding 10000 characters that fills the buffer whenever it can needs three calls: they return 8192, 1808 and -1, and the copy reports 10000. Today the caller has to write that loop by hand. The size goes into a private constant, so it can be tuned without touching the public surface.

The string version can be a thin layer over the copy: create a System.IO.StringWriter, copy into it, return its contents. That keeps a single loop and a single place where the end of the stream is decided. The type has to be written with its full name, because inside the java.io namespace a bare StringWriter would probably mean the Java proxy. For TextWriter I add an alias next to the existing Object alias, which follows the file's habit and avoids importing the whole of System.IO into a file that lives in java.io.

The end condition deserves care. The loop continues while the result is zero or more and stops on a negative one. A zero is not the end of the stream, so stopping there could silently truncate text; instead nothing is written for that pass and the loop reads again. The cost is that an implementation which returned zero forever would never finish. I therefore put the contract into a comment on the abstract read, which currently has none, so that whoever writes a subclass knows the end must be reported as -1.

Other edges follow from the loop. A reader already at its end returns -1 at once, giving an empty string and a count of 0, never null. A reader that has been partly consumed yields only what is left, because nothing is rewound. Characters go through unchanged, so line endings stay as they are, and a surrogate pair that falls across two buffers still reaches the target in the right order. The count is a long, matching skip, as a stream may exceed the range of an int. A null target is rejected before the first read, since otherwise a buffer of text would be consumed and lost before the failure appeared.

Neither operation closes the reader, and the copy neither flushes nor closes the target. The caller obtained both objects and may have more to do with them, so ownership stays where it is, and the comments say so. Both methods are virtual like their neighbours, which leaves room for a subclass with a faster route.

One dependency still has to be checked: the proxies' overrides of read(char[], int, int) must bring the characters Java stores back into the C# array. That is what the method promises, and callers of it rely on it already, but the new operations would expose a lapse immediately. Existing members keep their signatures and bodies, so present callers get what they get now.

A test needs no Java behind the loop if a small subclass serves characters from a string, provided the parameterless constructor can be used that way. It should pin an empty source, a source of exactly 8192 characters, one of 10000, a source that returns short reads and an occasional zero, and a reader from which some characters were taken first. It should also check that close is never called and that a null target leaves the reader's position untouched.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for character reader proxies. Subclasses must implement close and read(char[],
  * int, int). mark, the other read overloads, ready, reset and skip forward to Java through the
- * current method's metadata and arguments.
+ * current method's metadata and arguments. readAllAsString and transferTo have no Java call of
+ * their own: they run on the C# side, on top of the abstract read, and so work for every subclass.
  */
 using System;
 using System.Reflection;
@@ -9,11 +10,17 @@
 using java.lang;
 using java.nio;
 using Object = java.lang.Object;
+using TextWriter = System.IO.TextWriter;
 
 namespace java.io
 {
 	public abstract partial class Reader : Object, Closeable, java.lang.AutoCloseable, java.lang.Readable
     {
+        /// <summary>
+        /// Number of characters transferTo asks for in one read.
+        /// </summary>
+        private const int TransferBufferSize = 8192;
+
         #region Constructor
 
         protected Reader()
@@ -49,6 +56,11 @@
 
         public abstract void close();
 
+        /// <summary>
+        /// Reads up to len characters into cbuf, starting at off. Implementations return the
+        /// number of characters stored, or -1 at the end of the stream. readAllAsString and
+        /// transferTo rely on this and stop only at a negative result.
+        /// </summary>
         public abstract int read(char[] cbuf, int off, int len);
 
         public virtual void mark(int readAheadLimit)
@@ -78,6 +90,18 @@
             return CallMethod<int>(MethodBase.GetCurrentMethod(), target);
 		}
 
+		/// <summary>
+		/// Reads all remaining characters and returns them as one string, which is empty if the
+		/// reader is already at its end. The reader is not closed.
+		/// </summary>
+		public virtual string readAllAsString()
+		{
+            // Full name needed: java.io has a StringWriter of its own.
+            System.IO.StringWriter text = new System.IO.StringWriter();
+            transferTo(text);
+            return text.ToString();
+		}
+
 		public virtual bool ready()
 		{
             return CallMethod<bool>(MethodBase.GetCurrentMethod());
@@ -92,6 +116,28 @@
 		{
             return CallMethod<long>(MethodBase.GetCurrentMethod(), n);
 		}
+
+		/// <summary>
+		/// Copies all remaining characters to a .NET writer and returns how many were copied.
+		/// The reader is not closed, and the target is neither flushed nor closed.
+		/// </summary>
+		public virtual long transferTo(TextWriter target)
+		{
+            // Checked before the first read, so that no characters are consumed and lost.
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            char[] buffer = new char[TransferBufferSize];
+            long total = 0;
+            int count;
+            // A result of 0 is not the end of the stream, only a negative one is.
+            while ((count = read(buffer, 0, buffer.Length)) >= 0)
+            {
+                target.Write(buffer, 0, count);
+                total += count;
+            }
+            return total;
+		}
         #endregion
     }
 }
